A locked skill's icon looks exactly like an unlocked one. The lock state only reaches the tooltip, so players have to tap each icon to find out which skills they can use. Locked skills should be recognisable at a glance, with the icon dimmed by an amount that can be tuned per prefab. The look must follow the lock state whenever an owning slot changes it, including after a level change, and return to the icon's normal colour on unlock. Coming-soon skills should keep their normal look, because tapping them ignores the lock. Existing callers must keep working unchanged.

Today Locked is a plain public bool. SetData stores the argument in it, and the header comment says that an owning slot may update it later and that it is passed on to the tooltip. Nothing connects the value to IconImage, so the icon is drawn the same way whether the skill is usable or not. The information is already in this class; it just never becomes visible until somebody taps.

The awkward part is that the lock state arrives by two routes. SetData receives it as an argument, but SquadIconBehaviour also assigns AuraIcon.Locked directly. If I dimmed the image only inside SetData, that second route would leave a stale look: an aura unlocked by a level change would stay dark until its data was set again. So the assignment itself has to trigger the refresh, which means Locked becomes a property with the same name, type and public access. An assignment such as AuraIcon.Locked = locked compiles as it does now. A separate refresh method for owners to call would be easy to forget, and it would force a change on a caller that is correct today.

For the look itself I multiply the image's own colour by a tint exposed in the inspector, defaulting to 0.45 on red, green and blue with full alpha. A separate lock badge would need new art and wiring in every prefab before anything showed, whereas a tint works at once on existing prefabs, because Unity keeps the field initialiser when the serialized data has no value for a new field. Multiplying rather than overwriting respects a prefab whose image is already coloured, and a white tint switches the effect off for a slot that does not want it.

Unlocking has to restore the authored colour, so that colour must be remembered before the first tint. I read it lazily on the first refresh instead of in Awake, since SetData can run while a parent is inactive and Awake has not fired, and since the base class may have an Awake of its own. The remembered colour and its flag are serialized but hidden. Otherwise an icon cloned at runtime while dimmed would copy the dark image colour, lose the memory of the original and take the dark value as its normal one.

Coming-soon skills need a decision. The click handler shows the flying text for the code "Empty" without looking at Locked, so dimming those icons would suggest a level requirement that the tap never mentions. I leave them at normal colour. Since the look and the tap must agree on what counts as coming soon, both use one check, which also tolerates a null definition because a refresh can happen without one.

Order matters in SetData. It stores the definition just before it assigns Locked, so the refresh already sees the new skill. The setter must not skip equal values: an icon that goes from a locked "Empty" skill to a locked ordinary one keeps Locked at true but still has to turn dark. The backing field carries the former serialized name, so a value stored in a prefab under Locked is still read.

Take a white icon and an ordinary skill with locked set to true. At present the image stays at (1, 1, 1, 1); with the tint it becomes (0.45, 0.45, 0.45, 1). Assigning Locked = false afterwards brings back (1, 1, 1, 1), and locking it again gives 0.45 once more rather than 0.2025, because the product always starts from the remembered colour. A locked skill with code "Empty" stays at (1, 1, 1, 1) in both versions.

Tests should pin down those values, the repeated toggle, the direct assignment after SetData, the switch from "Empty" to an ordinary locked skill, and a clone of a dimmed icon that is then unlocked. One thing still has to be checked in the project: whether any slot already colours IconImage itself, since a refresh would overwrite a colour applied after the first one. The header comment also needs to say that Locked now affects the icon.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill's icon and, when tapped, either opens the skill tooltip popup or shows a flying
  * "coming soon" text. SetData activates the object and hides the inner image when no skill id is
- * set. Locked stays public so an owning slot can update it after a level change; it is passed on
- * to the tooltip.
+ * set. Locked stays public so an owning slot can update it after a level change; it dims the icon
+ * and is passed on to the tooltip. Coming-soon skills are never dimmed, as a tap on them ignores
+ * the lock.
  */
 using DalleMex.Common;
 using DalleMex.Game;
@@ -14,13 +15,47 @@
     public class SkillIconBehaviour : Behaviour
     {
         public Image IconImage;
+        // Multiplied with the image's own colour while the skill is locked; white turns dimming off.
+        public Color LockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 
 
         [HideInInspector]
         public SkillDefData _skillDefData;
-        [HideInInspector]
-        public bool Locked;
+        [HideInInspector, SerializeField, UnityEngine.Serialization.FormerlySerializedAs("Locked")]
+        private bool _locked;
+        // Serialized so that a clone of a dimmed icon still knows its normal colour.
+        [HideInInspector, SerializeField]
+        private Color _iconColor;
+        [HideInInspector, SerializeField]
+        private bool _hasIconColor;
         private bool _isWeaponSkill;
+
+        public bool Locked
+        {
+            get { return _locked; }
+            set
+            {
+                // Refresh even for an equal value: the skill may have changed in the meantime.
+                _locked = value;
+                RefreshLockedLook();
+            }
+        }
+
+        private bool IsComingSoon
+        {
+            get { return _skillDefData != null && _skillDefData.code == "Empty"; }
+        }
+
+        private void RefreshLockedLook()
+        {
+            if (!_hasIconColor)
+            {
+                _iconColor = IconImage.color;
+                _hasIconColor = true;
+            }
+
+            IconImage.color = _locked && !IsComingSoon ? _iconColor * LockedTint : _iconColor;
+        }
 
 
         public void SetData(SkillDefData skillDefData, bool IsWeaponSkill, bool locked, IAssetModel assetModel)
@@ -28,6 +63,7 @@
             gameObject.SetActive(true);
 
             _skillDefData = skillDefData;
+            // Also refreshes the look, which depends on the definition set above.
             Locked = locked;
             _isWeaponSkill = IsWeaponSkill;
 
@@ -52,7 +88,7 @@
         {
             if (_skillDefData != null)
             {
-                if (_skillDefData.code == "Empty")
+                if (IsComingSoon)
                 {
                     Context.FlyingUITexts.ShowFlyingText("FlyingUIText", DefinitionsModel.UITextsDefModel.GetDefinition("SkillComingSoonFlyingText").text, GetViewportPosition());
                 }
